The command line gives no way to find out which commands exist or what arguments they take. Typing "help" only prints "unknown command: help". A user driving the app by hand should be able to ask for the command list and its usage in the session itself.

Execute splits the line into words and switches on the first one. The cases are tap, swipe, back, slide, wait, look, pause, resume and quit. Anything else falls through to "unknown command: " plus the word. A usage hint appears only for tap, swipe and slide, and only when one of those is typed with too few words. So a user has to guess the command names. For wait, nothing shows that the seconds may be left out. Today "help" returns "unknown command: help".

I want a "help" case in the same switch. It returns one line per command, in the same "NAME ARG" notation the existing usage messages use ("tap NAME", "swipe left|right", "slide NAME VALUE"). I will keep the list in a static readonly string array next to the other helpers and build the text with the StringBuilder the file already uses in Look. Each entry is indented by two spaces and ends with '\n', as Look's lines are. I will not make the unknown-command message print the list. That would change an existing output text, and tests probably compare it. I also will not reuse the per-command usage strings inside the switch. They carry a "usage: " prefix, and changing how they are built is not part of this task.

Some edge cases. Extra words after "help" are ignored, as for every other command, so "help tap" gives the full list too. The wait entry shows its argument as optional, "wait [SECONDS]", because the wait case defaults to 1 second. The list names help itself. Driver's static initializer only matters for the array. Whether Start reruns it depends on whether Driver sits in the same assembly as Top. Either way the array's contents never change, so that does not matter.

A test should pin down that Execute("help") starts with "commands:\n", contains "  slide NAME VALUE\n", and ends with "  help\n". It should also check that Execute("helpme") still returns "unknown command: helpme".

@@ -89,8 +89,31 @@
 				case "quit":
 					Application.Quit();
 					return "quit";
+				case "help": return Help();
 			}
 			return "unknown command: " + w[0];
+		}
+
+		/// <summary>Every command Execute understands, with its arguments; brackets mark an optional one.</summary>
+		static readonly string[] Usages =
+		{
+			"tap NAME",
+			"swipe left|right",
+			"back",
+			"slide NAME VALUE",
+			"wait [SECONDS]",
+			"look",
+			"pause",
+			"resume",
+			"quit",
+			"help",
+		};
+
+		static string Help()
+		{
+			StringBuilder sb = new StringBuilder("commands:\n");
+			foreach (string usage in Usages) sb.Append("  ").Append(usage).Append('\n');
+			return sb.ToString();
 		}
 
 		/// <summary>Screens drawn later lie above; the dialog lies above them all.</summary>
